Merged label cells in the Excel export can come out wrong. A label column's run of equal values does not end when a column to its left changes, so a lower-level label can be merged across two different higher-level groups. Meanwhile, from the third label column on, finished runs are merged only in rare cases, and the final pass after the last row stops merging every column after the first single-row run. Merged label columns should follow the row hierarchy: each run stays inside the group of the columns to its left, and every multi-row run is merged.

When merging is on, each label column has a MergeInfo tracker holding FirstRow and TotalRows. Every data row after the first compares the column's text with the previous row, which it reads from the dicList window. An equal value grows TotalRows. A different value closes the run: Cells.Merge is called and the tracker moves to the current row. The decision for each column looks only at that column's own text, so what happens in the columns to its left has no effect on where its run ends.

This causes the first fault. Take rows (A, X), (A, X), (B, X), (B, X). On the third row column 0 changes, and its two-row run of A is merged. Column 1 still holds X, so its run keeps growing to four rows. After the last row, column 0's final run has two rows and column 1's has four. Neither is a single row, so merFlag stays true and column 1 is merged over all four rows. One merged X cell then sits beside two separate groups, A and B, and the sheet no longer shows that each group has its own X.

The second fault is the special case for listIndex > 1. From the third column on, a finished run is merged only when the window holds three rows, the column to the left held equal values in the two previous rows, and the cell two rows up in that column is already merged. Usually it is not, because the left column's run is still open. With (A, X, 1), (A, X, 1), (A, X, 2), column 2 changes on the third row. Its left neighbour holds X in both previous rows, but that neighbour's run is still open, so IsMerged is false. The two rows of 1 stay unmerged even though they form a clean run inside the (A, X) group.

The third fault is the final pass after the last row. Once any tracker's last run is a single row, merFlag stays false and every later column is left unmerged, even if that column still has a valid multi-row run open. That flag is only a rough stand-in for the hierarchy rule the loop never enforces.

The fix is to enforce the hierarchy where runs end. I walk leftIndexFieldList in its sorted order, which is the left-to-right order of the label columns on the sheet. As soon as one column's text differs from the previous row, a leftChanged flag is set, and that column and every column to its right end their runs on this row, even if their own text is unchanged. With this rule no run can cross a boundary in a column to its left. The three-row lookback and the IsMerged probe are no longer needed and go away. The window only has to hold the previous row, so it shrinks from three rows to two, and the comments describing it change to match.

I also considered keeping the per-column comparison and repairing only the IsMerged probe or the merFlag rule, for example by checking the left neighbour's tracker. That still lets a run cross a boundary that lies more than one column to the left, and it keeps the check of two rows back, which says nothing reliable about where groups end. Ending runs on any change to the left is a single rule that covers every depth.

A closed run is merged only when it spans more than one row. Merging a single cell does nothing visible, and the final pass already never merged single-row runs, so both places now follow the same rule. Because inner runs are now always bounded by outer runs, the final pass no longer needs merFlag: every tracker whose last run is longer than one row can be merged independently. In the old comment's example of final lengths 3, 2, 1, 4, the 4 after a 1 can no longer occur. A column to the right of a single-row run has its run reset on that same row, so its final run is also one row.

The rest of the merge code stays as it is. The first data row still only opens runs. The indexForProgress < dataCount guard is untouched. The FirstColumn offset for the picture column is set where the trackers are created and is not affected. The FirstRow and TotalRows bookkeeping when a run closes keeps its arithmetic. The trackers are still looked up by column name.

With the new rule, the first example merges column 0 over rows 1–2 and 3–4 and column 1 over the same two pairs, so there are two X cells next to A and B. In the second example, column 2's two rows of 1 are merged when the 2 appears. After the last row, column 0's run of three A rows and column 1's run of three X rows are merged, and the single 2 stays alone.

Tests should cover these cases. An outer change must split an inner run that has equal text. A run in the third column must merge without depending on the IsMerged probe. A file ending with a single-row run in an early column must leave later columns unmerged. A flat file with one label column should behave exactly as before. Non-merge exports are unaffected.

@@ -5,7 +5,8 @@
  * facts the user's grade allows become value columns named S<n> or computed formula columns. The
  * sheet gets optional filter rows, one bold header row, then one row per query row, with an
  * optional picture column placed before the image dimension. When merging is on, per-column
- * trackers follow runs of equal labels and merge them as each run ends and after the last row,
+ * trackers follow runs of equal labels, also ended by any label change in a column to the left,
+ * and merge each run longer than one row as it ends and after the last row,
  * before the optional auto-fit and the save.
  */
 using Aspose.Cells;
@@ -214,9 +215,8 @@
                         });
                     }
                 }
-                // Sliding window of the label values of the last three rows, oldest first. The
-                // merge step uses it to compare the current row with the one and two rows above
-                // it.
+                // Sliding window of the label values of the last two rows, oldest first. The
+                // merge step uses it to compare the current row with the row above it.
                 List<Dictionary<string, object>> dicList = new List<Dictionary<string, object>>();
                 var indexForProgress = 0;
                 while (sQLiteDataReader.Read())
@@ -268,10 +268,10 @@
                         dic.Add(leftIndexFieldList[l].ColumnName, sQLiteDataReader[leftIndexFieldList[l].ColumnName].ToString());
                     }
 
-                    // When the window already holds three rows, the oldest is dropped. After the
-                    // add, dicList has at most three entries and the current row is last.
+                    // When the window already holds two rows, the oldest is dropped. After the
+                    // add, dicList has at most two entries and the current row is last.
                     var test = dicList.Count;
-                    if (test.Equals(3))
+                    if (test.Equals(2))
                     {
                         dicList.RemoveAt(0);
                     }
@@ -311,48 +311,30 @@
                     if (exportPara.mergeEnable)
                     {
                         // The first data row only opens the runs. Each later row either extends a
-                        // column's run or closes it and may merge it.
+                        // column's run or closes it, merging it when it spans more than one row.
                         if (indexForProgress < dataCount)
                         {
                             if (indexForProgress > 0)
                             {
+                                // The current row is last in the window, so dicIndex - 1 is the
+                                // previous row.
+                                var dicIndex = dicList.IndexOf(dic);
+                                // Set once a label column changes; every column to its right then
+                                // ends its run too, so no merge crosses a group boundary on its left.
+                                bool leftChanged = false;
                                 foreach (FieldInfo leftIndexField in leftIndexFieldList)
                                 {
-                                    // Trackers are found by column name. They were built in label
-                                    // order, so listIndex equals dbIndex.
+                                    // Trackers are found by column name.
                                     MergeInfo mergeInfo = mergeInfos.Where(a => a.ColumnName.Equals(leftIndexField.ColumnName)).FirstOrDefault();
                                     if (mergeInfo != null)
                                     {
-                                        //当前的物理列位置
-                                        int dbIndex = leftIndexFieldList.IndexOf(leftIndexField);
-                                        int listIndex = mergeInfos.IndexOf(mergeInfo);
-                                        // The current row is last in the window, so dicIndex - 1
-                                        // is the previous row and dicIndex - 2 the row before it.
-                                        var dicIndex = dicList.IndexOf(dic);
-                                        // A changed label ends this column's run.
-                                        if (dicList[dicIndex - 1][leftIndexField.ColumnName].ToString() != sQLiteDataReader[leftIndexField.ColumnName].ToString())
+                                        // A changed label, in this column or in one to its left,
+                                        // ends this column's run.
+                                        if (leftChanged || dicList[dicIndex - 1][leftIndexField.ColumnName].ToString() != sQLiteDataReader[leftIndexField.ColumnName].ToString())
                                         {
-                                            // The first two label columns merge each finished run
-                                            // outright. From the third column on, a run is merged
-                                            // only when the window holds three rows. The column to
-                                            // its left must also hold equal values in the two
-                                            // previous rows, and the cell two rows up in that
-                                            // column's tracker column must be merged.
-                                            if (listIndex > 1)
-                                            {
-                                                if (dicList.Count > 2)
-                                                {
-                                                    var itemColumnName = dicList[dicIndex - 2][leftIndexFieldList[dbIndex - 1].ColumnName].ToString();
-                                                    var dicColumnName = dicList[dicIndex - 1][leftIndexFieldList[dbIndex - 1].ColumnName].ToString();
-                                                    var ismerged = worksheet.Cells[currentRow - 2, mergeInfos[listIndex - 1].FirstColumn].IsMerged;
-                                                    if (itemColumnName.Equals(dicColumnName) & ismerged)
-                                                        worksheet.Cells.Merge(mergeInfo.FirstRow, mergeInfo.FirstColumn, mergeInfo.TotalRows, mergeInfo.TotalColumns);
-                                                }
-                                            }
-                                            else
-                                            {
+                                            leftChanged = true;
+                                            if (mergeInfo.TotalRows > 1)
                                                 worksheet.Cells.Merge(mergeInfo.FirstRow, mergeInfo.FirstColumn, mergeInfo.TotalRows, mergeInfo.TotalColumns);
-                                            }
                                             // The next run starts on the current row. A run with
                                             // FirstRow 5 and TotalRows 3 covers rows 5 to 7, so
                                             // the new run starts at row 8 with one row.
@@ -383,16 +365,12 @@
                 dbHelp.CloseConnection();
                 if (exportPara.mergeEnable)
                 {
-                    // Closes the runs still open after the last row. Once one tracker's final run
-                    // is a single row, merFlag stays false, so that column and every later one
-                    // stay unmerged. Final run lengths 3, 2, 1, 4 merge only the first two
-                    // columns.
-                    bool merFlag = true;
+                    // Closes the runs still open after the last row. Each run already ends
+                    // wherever a column to its left changes, so every final run longer than one
+                    // row is merged on its own.
                     foreach (MergeInfo mergeInfo in mergeInfos)
                     {
-                        if (mergeInfo.TotalRows.Equals(1))
-                            merFlag = false;
-                        if (merFlag)
+                        if (mergeInfo.TotalRows > 1)
                             worksheet.Cells.Merge(mergeInfo.FirstRow, mergeInfo.FirstColumn, mergeInfo.TotalRows, mergeInfo.TotalColumns);
                     }
                 }
